The storage listing for an AIP account gives one display row per holding and nothing that sums them. An account with several holdings leaves the operator to add up stock, usable, frozen and accumulated weights by hand, which is slow and easy to get wrong.

Let a caller ask for a closing total row, marked 合计 in the product name column, with the six weight columns summed over all rows and every other column blank. An empty listing gets no total. A weight that is not a number leaves that column's total blank. Callers that do not ask see exactly today's rows.

GetCurrStorageInfo takes an account number and returns a list of display rows. Its summary describes each row as 14 values: three text fields, a relation label, six weights, three amounts and a final source field. The loop builds a row in s, appends it to show, and after the last one show is returned as it stands. Nothing along the way looks across rows, so the question "how much does this account hold in all" has no answer in the result.

The gap matters because six of the 14 columns in sColumnText are plain gram weights, and grams are the one thing here that adds up sensibly. Take two holdings whose raw stock weights are "100.5" and "20.25". Today the caller gets two rows and has to work out 120.75 itself. With a total requested, it gets a third row whose stock column is FormatWeight applied to "120.75" with the argument 5, and whose product name reads 合计.

The sum belongs inside this method rather than in the forms. By the time a form has the list, the weights have become display values, and a form would have to parse formatted text back into numbers, with any rounding already applied. Here the raw row is still at hand as alm, so I can add the source values and format once at the end. I use decimal instead of double, because these are decimal gram figures and binary fractions would leave stray digits in the text passed on to the formatter.

The total has to be opt-in. FrmPickupGoodsApply feeds the result straight into its storage list, and FrmTradeRequest also calls the method with just an account number. A row that is not a holding would be a surprise in either place, probably a harmful one if a row can be picked for a trade. So the one-argument method keeps its signature and passes false to a version with a second argument. With false, no weight is parsed and no extra row is appended, so those callers get the rows they get now, including null for an empty account number.

The total row must fit the same grid, so it carries 14 values in the order of the column constants. Four leading values come first: blank protocol number, blank product code, the label, blank relation type. Six sums follow, and then four blanks for the three price columns and the product source. Adding up reference prices or price limits would be meaningless. I put the label in the product name column and not in the first one, because code that reads the protocol number or product code of a row should find nothing there, not a word that looks like an identifier. The label is a public constant beside the column lists, so a form can recognise the row without repeating the text.

Bad or missing weights need a decision. An empty weight counts as nothing, so "100.5" followed by an empty value totals 100.5. A value that is not a number is different: skipping it would show a total that is too small and looks perfectly valid. I keep the running totals as nullable decimals and set the column to null in that case. Adding to a null leaves it null, so later good rows cannot bring the column back, and it ends up blank while the other five still show their sums.

Parsing uses the invariant culture with NumberStyles.Number, so the decimal point does not depend on the workstation's regional settings, and a value such as "1,234.5" is still read as a number. The sum is turned back into text with the same culture before it goes to FormatWeight, which needs the System.Globalization import. I take source fields 7 to 12 as the six weights, in the column order the loop already uses for its rows.

If the account has no holdings, show is empty and stays empty; a lone row of zeros would make the list look populated. With exactly one holding the total row still appears and repeats its weights. That is slightly redundant, but a caller that asked for a total can then rely on the last row being it whenever the list is not empty. The sum runs over every holding whatever its relation type, and I say so in the summary, since someone may otherwise expect a separate figure per type.

I considered a separate method returning only the sums. It would need either a second request for the same data or a finished list to parse again, and the form would still have to arrange the values into grid order. Keeping it in the same pass avoids both.

A test should pin down that the one-argument call yields the same rows as before, and that the total row has 14 values with the label third. It should also cover the sum of two rows, an empty weight, a non-numeric weight followed by a good one, and an empty reply. The reply comes through a server call, so such a test probably needs a stubbed transport; whether one exists still has to be checked.

@@ -4,11 +4,12 @@
  * check yields 0.0, an empty string or null, so callers cannot tell those defaults from real
  * results. GetProvinceBranchIdByAcccoutNo chains two calls, feeding the first reply's branch into
  * the second. The three column constants describe the grid filled by the rows of
- * GetCurrStorageInfo.
+ * GetCurrStorageInfo, which can close them with a total row when the caller asks for one.
  */
 namespace veldadex.transAIPGS
 {
     using System;
+    using System.Globalization;
     using veldadex.comm;
     using veldadex.dbcache;
     using veldadex.trans.msg;
@@ -35,6 +36,10 @@
         public const string sColumnName = "protocol_id,aip_prod_code,aip_prod_name,relate_type,curr_amt,curr_can_use,sell_froz_amt,impawn_froz_amt,accu_buy_amt,accu_sell_amt,refer_price,price_lowest,price_highest,prod_source";
         public const string sColumnText = "积存协议号,产品代码,产品名称,关联类型,库存重量(克),可用库存(克),赎回冻结库存(克),质押冻结库存(克),累计主动积存重量(克),累计库存回购重量(克),当前参考价格(元),价格区间最低价(元),价格区间最高价(元),产品来源";
         public const string sColumnWidth = "150,100,100,100,110,110,150,150,150,150,130,140,140,100";
+        /// <summary>
+        /// Stands in the aip_prod_name column of the total row.
+        /// </summary>
+        public const string sStorageTotalText = "合计";
 
         /// <summary>
         /// Returns 0.0 without a call when the account or product code is empty. Otherwise it sends
@@ -142,6 +147,15 @@
         /// </summary>
         public static ArrayListMsg GetCurrStorageInfo(string v_sAccountNo)
         {
+            return GetCurrStorageInfo(v_sAccountNo, false);
+        }
+
+        /// <summary>
+        /// Same rows as above. When v_bWithTotal is set and there is at least one row, a last row
+        /// follows with the six weights summed over all rows, whatever their relation type.
+        /// </summary>
+        public static ArrayListMsg GetCurrStorageInfo(string v_sAccountNo, bool v_bWithTotal)
+        {
             if (v_sAccountNo.Length <= 0)
             {
                 return null;
@@ -155,6 +169,8 @@
                 return null;
             }
             ArrayListMsg show = new ArrayListMsg();
+            // One total per weight column; null marks a column that cannot be summed.
+            decimal?[] totals = new decimal?[] { 0m, 0m, 0m, 0m, 0m, 0m };
             foreach (ArrayListMsg alm in ret.alm_aip_storage)
             {
                 ArrayListMsg s = new ArrayListMsg();
@@ -184,8 +200,65 @@
                 s.Add(CommUtil.FormatFund(alm[17].ToString()));
                 s.Add(alm[14].ToString());
                 show.Add(s);
+                if (v_bWithTotal)
+                {
+                    AddWeightsToTotals(totals, alm);
+                }
+            }
+            if (v_bWithTotal && (show.Count > 0))
+            {
+                show.Add(BuildStorageTotalRow(totals));
             }
             return show;
+        }
+
+        private static void AddWeightsToTotals(decimal?[] v_totals, ArrayListMsg v_almRow)
+        {
+            for (int i = 0; i < v_totals.Length; i++)
+            {
+                // The weights are source fields 7 to 12. An empty one counts as nothing.
+                string sWeight = v_almRow[i + 7].ToString().Trim();
+                decimal dWeight;
+                if (sWeight.Length == 0)
+                {
+                    continue;
+                }
+                if (decimal.TryParse(sWeight, NumberStyles.Number, CultureInfo.InvariantCulture, out dWeight))
+                {
+                    v_totals[i] += dWeight;
+                }
+                else
+                {
+                    // Stays null from here on, so a total that is too small is never shown.
+                    v_totals[i] = null;
+                }
+            }
+        }
+
+        private static ArrayListMsg BuildStorageTotalRow(decimal?[] v_totals)
+        {
+            // 14 values in the order of the column constants; only the label and weights are set.
+            ArrayListMsg row = new ArrayListMsg();
+            row.Add("");
+            row.Add("");
+            row.Add(sStorageTotalText);
+            row.Add("");
+            foreach (decimal? total in v_totals)
+            {
+                if (total.HasValue)
+                {
+                    row.Add(CommUtil.FormatWeight(total.Value.ToString(CultureInfo.InvariantCulture), 5));
+                }
+                else
+                {
+                    row.Add("");
+                }
+            }
+            row.Add("");
+            row.Add("");
+            row.Add("");
+            row.Add("");
+            return row;
         }
 
         public static ArrayListMsg GetListFromString(string v_sColumn)
